A report's header holds only a content type and a title, so a report cannot carry any styling. An embedded style sheet can be copied to a file, but the header has no place to refer to it, and a report that depended on such a file would lose its look once sent on alone. Callers should be able to start a report with a style sheet taken from an assembly's embedded resources, held inside the report itself. If no resource matches, the call should fail and leave the report text untouched. Headers written without a style sheet, and resource extraction, must behave exactly as now.

The header is written in one fixed run of AppendLine calls. After the opening head tag come the content-type meta element and the title, and the next line already closes the head. WriteHeader takes a StringBuilder and a title, so the title is all a caller can influence. Once it returns, the head is closed, and the only way to get a style element into it would be to search the text already built and insert into the middle, which no caller should have to do.

The other half of the need is already here. ExtractFileResourceAsync finds an embedded resource by a part of its name, opens it as a stream and copies it to disk. A style sheet shipped in the assembly can therefore reach a folder, but nothing in the header points to it. I could let the header write a link element to an extracted file, and that would be a smaller change. The report would then be two files that must travel together, and a report is the sort of thing people mail or archive alone. Placing the rules inside the head keeps it in one piece, so I choose that.

I want a separate entry point, WriteHeaderAsync, taking the title, the assembly and the resource name. Reading a resource is stream work, and the extraction method is already asynchronous, so an awaitable method fits. WriteHeader keeps its signature and stays synchronous. Both pass through one private method, AppendHeader, which takes the style sheet text, or null for none. Two copies of the doctype and meta lines would sooner or later drift apart, and a single conditional block just before the closing head tag avoids that.

For the lookup I move the name search and the opening of the stream into OpenResource and let both the extraction and the new header use it. The rule is unchanged: the first manifest name that contains the given text, compared case-sensitively, and First throws when there is none. That rule is loose, since asking for style.css also matches a resource whose name ends in print-style.css if that one is listed first. Tightening it could change which file existing callers get, so I leave it alone and carry its comment along. In the extraction the lookup still comes after the folder is created and before File.Create, so the order of effects stays as it is.

The order inside WriteHeaderAsync matters. If the prologue were appended first and the lookup then threw, the caller would be left with half a header in the builder. So the resource is opened and read to the end before AppendHeader is called. With an unknown resource name the awaited call fails with the InvalidOperationException from First, and the builder holds exactly what it held before. The text is read with a plain StreamReader, which assumes UTF-8 and drops a byte order mark, so no stray character ends up in front of the rules. That also agrees with the utf-8 charset the meta element declares.

The document opens with an XML declaration, so it may be read by an XML parser as well as an HTML one. A selector such as a[href*="x&y"] is fine in a style sheet, but its bare ampersand is not well-formed in XML. Escaping it would break the rule for an HTML parser, which takes style content literally. Wrapping the text in a CDATA section whose markers sit inside CSS comments satisfies both: each kind of parser ends up with an empty or harmless comment, then the rules as written. A sheet that itself contained the CDATA end marker would still break the XML reading, but that sequence has no use in ordinary CSS, so I do not handle it.

Take the title Limits and a resource report.css holding p { margin: 0 }. Today the best available is WriteHeader, and the title line is followed at once by the closing head tag. With WriteHeaderAsync the title line is followed by the opening style tag with the CDATA start, then p { margin: 0 }, then the CDATA end with the closing style tag, and only then the head closes. WriteHeader with Limits passes null, skips that block and gives the same lines as before.

One limit is worth knowing. Relative addresses inside the sheet, such as a background image, resolve against the report's own location once the rules are inline. A sheet that relies on neighbouring files still needs those extracted beside the report.

Tests should pin four things: that WriteHeader's output is unchanged to the character; that the style element appears once, between the title and the end of the head; that a sheet containing an ampersand keeps it unescaped within the CDATA section; and that an unknown resource name throws while the builder's length stays the same. A short extraction test comparing the bytes of the file with the resource would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
- * Writes the XHTML prologue and closing tags that wrap a report, and copies an embedded assembly
- * resource to a file. WriteHeader must come before the report body and WriteFooter after it, since
- * the header leaves the body element open.
+ * Writes the XHTML prologue and closing tags that wrap a report, optionally with an embedded style
+ * sheet in the head, and copies an embedded assembly resource to a file. WriteHeader or
+ * WriteHeaderAsync must come before the report body and WriteFooter after it, since the header
+ * leaves the body element open.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
 {
@@ -25,12 +26,39 @@
 
     public static void WriteHeader(this StringBuilder stringBuilder, string title)
     {
+        AppendHeader(stringBuilder, title, null);
+    }
+
+    public static async Task WriteHeaderAsync(this StringBuilder stringBuilder, string title, Assembly assembly, string styleSheetResourceName)
+    {
+        // The style sheet is read first, so nothing is appended when no resource matches.
+        using (var resourceStream = OpenResource(assembly, styleSheetResourceName))
+        {
+            using (var reader = new StreamReader(resourceStream))
+            {
+                var styleSheet = await reader.ReadToEndAsync().ConfigureAwait(false);
+                AppendHeader(stringBuilder, title, styleSheet);
+            }
+        }
+    }
+
+    private static void AppendHeader(StringBuilder stringBuilder, string title, string styleSheet)
+    {
         stringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
         stringBuilder.AppendLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
         stringBuilder.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\">");
         stringBuilder.AppendLine("<head>");
         stringBuilder.AppendLine("    <meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />");
         stringBuilder.AppendLine($"    <title>{title}</title>");
+        if (styleSheet != null)
+        {
+            // The CDATA markers sit in CSS comments, so XML and HTML parsers both take the rules
+            // as written.
+            stringBuilder.AppendLine("    <style type=\"text/css\">/*<![CDATA[*/");
+            stringBuilder.AppendLine(styleSheet);
+            stringBuilder.AppendLine("    /*]]>*/</style>");
+        }
+
         stringBuilder.AppendLine("</head>");
         stringBuilder.AppendLine("<body>");
     }
@@ -46,12 +74,7 @@
             Directory.CreateDirectory(folderName);
         }
 
-        var assemblyResourceNames = assembly.GetManifestResourceNames();
-        // Picks the first manifest resource whose name contains resourceName as a case-sensitive
-        // substring; First throws when none does.
-        var firstResourceName = assemblyResourceNames.First(elem => elem.Contains(resourceName));
-
-        using (var resourceStream = assembly.GetManifestResourceStream(firstResourceName))
+        using (var resourceStream = OpenResource(assembly, resourceName))
         {
             // File.Create overwrites an existing file of the same name.
             using (var fileStream = File.Create(fileName))
@@ -59,6 +82,16 @@
                 await CopyStreamAsync(resourceStream, fileStream).ConfigureAwait(false);
             }
         }
+    }
+
+    private static Stream OpenResource(Assembly assembly, string resourceName)
+    {
+        var assemblyResourceNames = assembly.GetManifestResourceNames();
+        // Picks the first manifest resource whose name contains resourceName as a case-sensitive
+        // substring; First throws when none does.
+        var firstResourceName = assemblyResourceNames.First(elem => elem.Contains(resourceName));
+
+        return assembly.GetManifestResourceStream(firstResourceName);
     }
 
     private static async Task CopyStreamAsync(Stream input, Stream output)
